Printing a report with a group header focused in the sales order grid goes wrong unless that group is fully expanded. The set of orders depends on which rows happen to be visible below the header, so a collapsed or nested group can give none of its orders, or others. The report should always cover exactly the orders in the focused group, whatever is expanded.

When the focused row is a group row, the present code turns its handle into a visible index, adds one, and walks down the visible rows for as long as `GetRow` hands back a `BusinessEntity`. Nothing in that loop asks whether a row belongs to the focused group. It relies on the group being expanded, on its data rows following the header directly, and on the next header yielding something that is not a `BusinessEntity`. Membership is really a question about the group, but the code answers it from the screen layout.

Take a group header at visible index 4 with three orders in it, followed by another group. Expanded, the walk starts at 5, collects the rows at 5, 6 and 7, and reaches the next header at 8. Collapsed, index 5 is already that next header. If `GetRow` gives nothing for a header, the list stays empty and the preview gets no orders. If it gives a data row from inside that group, which I believe the DevExpress grid does for group handles but would still check, the walk carries on into orders that were never chosen, and it does so even in the expanded case. Both outcomes are wrong, so the fix does not hinge on which one holds.

I want to ask the grid for the group's children instead. `GetChildRowCount` and `GetChildRowHandle` work on a group row handle and do not depend on expansion. In the example, both the expanded and the collapsed header then give the same three orders. Expanding the group first and keeping the walk would alter the user's view and still leave the end of the group undefined. Adding a stop at the next group header would cure the overrun, but a collapsed group would still come out empty.

Grouping by more than one column means a child can itself be a group row, so the collection has to recurse. With an outer group holding two inner groups of two orders each, the present walk meets an inner header at its very first step; the new one descends into each inner group and yields four orders, each once. A small static helper taking the grid, the handle and the target list fits this, since a recursive step inside the click handler would be awkward. I keep the `BusinessEntity` type test on data rows, so a row object of another type is skipped instead of causing a failed cast. It no longer ends the collection, which is right now that the child count sets the bound.

The branch for selected rows stays as it is, and the list is still a `List<BusinessEntity>`, so what follows receives the same kind of object. The helper is private and the constructor keeps its signature, so the main window can go on creating the control without arguments. A test should pin down a collapsed group, an expanded group followed by another, the last group in the grid, and a two-level grouping with one inner group collapsed, checking that each gives exactly its own orders without repeats.

@@ -92,13 +92,9 @@
                         if (grid.IsGroupRowHandle(grid.View.FocusedRowHandle))
                         {
                             business_entities = new List<BusinessEntity>();
-                            // Starts at the visible index just after the group row (a group at
-                            // index 4 starts at 5) and stops at the first visible row that is not
-                            // a BusinessEntity.
-                            for (int i = grid.GetRowVisibleIndexByHandle(grid.View.FocusedRowHandle) + 1; grid.GetRow(grid.GetRowHandleByVisibleIndex(i)) is BusinessEntity; i++)
-                            {
-                                business_entities.Add((BusinessEntity)grid.GetRow(grid.GetRowHandleByVisibleIndex(i)));
-                            }
+                            // Takes the rows that belong to the group, whether or not they are
+                            // expanded on screen.
+                            AddGroupEntities(grid, grid.View.FocusedRowHandle, business_entities);
                         }
                         else if (grid.SelectedItems?.Count > 0)
                         {
@@ -138,6 +134,30 @@
                 };
                 reportsButton.Items.Add(reportButton);
                 upToDate = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds every entity of the given group row to the list. Nested groups are followed down to
+        /// their data rows, and collapsed groups are included in full.
+        /// </summary>
+        private static void AddGroupEntities(GridControl grid, int groupRowHandle, IList entities)
+        {
+            var childCount = grid.GetChildRowCount(groupRowHandle);
+
+            for (int i = 0; i < childCount; i++)
+            {
+                var childHandle = grid.GetChildRowHandle(groupRowHandle, i);
+
+                // With several grouping columns, the child of a group row is another group row.
+                if (grid.IsGroupRowHandle(childHandle))
+                {
+                    AddGroupEntities(grid, childHandle, entities);
+                }
+                else if (grid.GetRow(childHandle) is BusinessEntity entity)
+                {
+                    entities.Add(entity);
+                }
             }
         }
 
